When renewing an integrator's token fails, the error often says nothing. Only replies containing invalid_grant yield a reason. A reply with another error code or a 5xx status usually ends in an empty message, and a 200 reply with no access token passes as success. Whoever supports the integration needs the cause: the server's error code and description where given, otherwise the HTTP status or connection failure. A 200 reply without a usable token must fail clearly and leave the token object untouched. The original exception should stay reachable. Rejected logins that carry a description must keep today's text.

I start from what NovoToken does once the request returns. A 200 status goes straight to JsonConvert and the result is trusted. Anything else goes through a text search: if the body contains invalid_grant, it is parsed and its error_description becomes the exception message; otherwise the message is response.ErrorMessage, or an empty string when that is null. ValidarToken then catches whatever comes out, cancels the transaction and throws a new Exception with the #TOKEN prefix and the integrator.

The weak point is the second branch. ErrorMessage in RestSharp describes a failure of the transport: a refused connection, a name that does not resolve, a timeout. When the server answers properly with a 401 or a 503, the exchange itself has worked, so ErrorMessage is most likely null. The code then throws an empty text at exactly the moment when the server has said what is wrong, either in the body or through the status.

Take a 401 whose body is {"error":"invalid_client","error_description":"Cliente desconhecido"}, for an integrator X. The body lacks invalid_grant, so today the inner text is empty and the final message reads "#TOKEN:  </br>Integrador: X". Nobody can tell a wrong client registration from a server that is down. With the new lines the same reply gives "#TOKEN: invalid_client: Cliente desconhecido (HTTP 401) </br>Integrador: X", which points directly at the thing to correct.

The success branch has the mirror problem. A 200 reply with the body {} deserializes without complaint into a NewToken whose access_token is null and whose expires_in is 0, and those values are copied into tokens as though a token had been granted. The caller probably goes on to save that and use it, and the failure surfaces later, in some call to the integrator, far from its cause. Under the new lines that reply throws "Resposta do servidor de token sem access_token (HTTP 200)" before tokens is assigned anything.

Two other 200 replies deserve care. An empty body makes DeserializeObject return null, and today the next read of newToken.access_token fails with a null reference. An HTML page, such as one from a proxy, raises a JSON parsing error whose text talks about an unexpected character. I want the first reported as a missing access_token and the second as a reply outside the expected format, with the parsing exception kept as the inner one. Some servers also put an error object in a 200 reply, so when access_token is missing I look for that before falling back to the generic text.

The smallest fix would be to widen the Contains test with more codes: invalid_client, unauthorized_client and so on. I don't like it, because the list is never complete and searching for text in a raw body proves nothing about its structure. The Error class already models the two fields that matter, so it is better to try to read every failing body into it and decide from what is found. The reading belongs beside those fields, and so does the wording, which is why I give Error a Ler and a Descrever of its own.

Ler has to be tolerant. An error page from a gateway is often HTML, and a parsing exception there would hide the status, which is the one useful fact left. So it catches JsonException and returns null, and it also returns null when both fields are blank. That covers bodies such as {} or an unrelated JSON object. A null answer then means simply that the body explains nothing, and the message is built from the HTTP status and its description instead.

The rejected login is the one case that already works, and its text is probably shown to users or even compared somewhere. I therefore keep it exactly: when the code is invalid_grant and a description exists, Descrever returns the description alone, with no code or status attached. When the description is missing, today's text is empty, so there is nothing worth preserving, and the message becomes "invalid_grant (HTTP 400)" for a 400 reply.

A connection that never produces a reply needs its own branch. RestSharp leaves StatusCode at 0 there, and saying that the server responded with HTTP 0 would be misleading. In that case ErrorMessage is the right source, so it stays as the message exactly as now. Only if it is blank do I fall back to a text carrying ResponseStatus, so that even then a timeout can be told from another error. If a status did arrive but RestSharp also recorded an error and the body explains nothing, I append that error to the status text, since it is what today's message would contain.

I also want the cause to survive the wrapping in ValidarToken. At present the new Exception is built from ex.Message only, so the type and stack trace of the first failure are lost. Passing ex as the inner exception costs nothing and leaves the outer type and the format of its text alone. Code that catches Exception and shows Message keeps working. The failures built from the reply likewise hand on ErrorException, which is null whenever RestSharp has none, and Exception accepts that.

I consider a dedicated exception type, so that callers could branch on the error code. Since ValidarToken wraps everything in a plain Exception, callers would have to dig through the inner exception to benefit, and nothing here suggests that anybody wants that yet. The persisted properties of cTokens, such as any that look suited to holding a status or an error, are also something I leave alone: the transaction is cancelled on failure, so writing there would probably be discarded anyway, and it could touch the stored table.

The decision to treat only 200 as success stays as it is. I also leave a missing or zero expires_in alone. The protocol allows a server to omit it, and refusing such a reply would break an integrator that works today. The only new requirement on a 200 reply is a readable body with a non-blank access_token. The request itself, with its headers, parameters and timeout, does not change at all; the work begins after Execute returns.

For structure, NovoToken should read as a short sequence: send, reject a failure, read the token, copy three values. The copying comes last, so a thrown failure never leaves tokens half filled. The early newToken instance, which is overwritten or abandoned on every path, loses its purpose and goes. The two private helpers sit right after NovoToken because nothing else needs them. I write the new messages in Portuguese, to match the integrator label that surrounds them, and I leave the body out of them, since a raw page would be noise to whoever reads the error.

A test should pin down the wording for each kind of reply, ideally against a small local HTTP listener. I would cover a rejected login with a description, unchanged from today; the same without one; the invalid_client reply above; a 503 with an HTML body, which should mention HTTP 503 and not a parsing error; and the 200 replies with {}, with nothing and with HTML, each checking that tokens keeps its earlier values. A closed port should still give RestSharp's own message. Finally, a valid reply must fill token, token_type and expira_em as before, and a failure through ValidarToken, which probably needs a test database, should expose its cause in InnerException.

@@ -4,7 +4,8 @@
  * the active cWS entry for the same integrator. It then calls NovoToken to post the credentials
  * and copy the reply into the token object. Finally it sets the validity window and saves with an
  * update or insert before closing the transaction. Errors roll the transaction back and are
- * rethrown with the integrator's name.
+ * rethrown with the integrator's name and the cause: the error code and description sent by the
+ * token endpoint, its HTTP status, or the connection failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Works on the tokens and ws arguments rather than on this instance, so the caller sees
-        /// the refreshed token through tokens.
+        /// the refreshed token through tokens. When the renewal fails, the exception's message
+        /// tells why and its InnerException holds the original failure.
         /// </summary>
         public void ValidarToken(string integrador, ref cTokens tokens, ref cWS ws)
         {
@@ -88,9 +90,10 @@
             catch (Exception ex)
             {
                 // Any failure, including a rejected login, cancels the transaction and wraps the
-                // message with a #TOKEN prefix and the integrator.
+                // message with a #TOKEN prefix and the integrator. The cause goes along as the
+                // inner exception.
                 tokens.cancelaTransacao();
-                throw new Exception("#TOKEN: " + ex.Message + " </br>Integrador: " + integrador);
+                throw new Exception("#TOKEN: " + ex.Message + " </br>Integrador: " + integrador, ex);
             }
         }
 
@@ -103,10 +106,50 @@
             public string token_type { get; set; }
             public int expires_in { get; set; }
         }
+
+        /// <summary>
+        /// Shape of the token endpoint's JSON error body, whatever the error code.
+        /// </summary>
         public class Error
         {
             public string error { get; set; }
             public string error_description { get; set; }
+
+            /// <summary>
+            /// Returns null when the body is not JSON or explains nothing.
+            /// </summary>
+            public static Error Ler(string conteudo)
+            {
+                try
+                {
+                    var lido = JsonConvert.DeserializeObject<cTokens.Error>(conteudo ?? "");
+
+                    if (lido == null || (string.IsNullOrWhiteSpace(lido.error) && string.IsNullOrWhiteSpace(lido.error_description)))
+                        return null;
+
+                    return lido;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            public string Descrever(int status)
+            {
+                string texto = error;
+
+                if (!string.IsNullOrWhiteSpace(error_description))
+                {
+                    // A rejected login shows the server's description alone.
+                    if (error == "invalid_grant")
+                        return error_description;
+
+                    texto = string.IsNullOrWhiteSpace(error) ? error_description : error + ": " + error_description;
+                }
+
+                return texto + " (HTTP " + status + ")";
+            }
         }
 
         public static void NovoToken(ref cTokens tokens, cWS ws, string integrador)
@@ -117,7 +160,6 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
 
-            var newToken = new NewToken();
             var client = new RestClient(ws.dsurl);
             client.Timeout = -1;
             var request = new RestRequest(Method.POST);
@@ -130,31 +172,70 @@
             request.AddParameter("client_id", "YOUR_CLIENT_ID");
             IRestResponse response = client.Execute(request);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                newToken = JsonConvert.DeserializeObject<cTokens.NewToken>(response.Content);
-            }
-            else
-            {
-                // An invalid_grant body is parsed for its error_description. Any other failure
-                // throws RestSharp's ErrorMessage, and a null message becomes empty text.
-                if (response.Content.Contains("invalid_grant"))
-                {
-                    var error = JsonConvert.DeserializeObject<cTokens.Error>(response.Content);
-
-                    throw new Exception(error.error_description ?? "");
-
-                }
-                else
-                {
-                    throw new Exception(response.ErrorMessage ?? "");
-                }
-            }
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw MontarFalha(response);
+
+            // tokens is only touched once the reply is known to hold a token.
+            var newToken = LerToken(response);
 
             tokens.token = newToken.access_token;
             tokens.token_type = newToken.token_type;
             tokens.expira_em = newToken.expires_in;
         }
 
+        private static NewToken LerToken(IRestResponse response)
+        {
+            NewToken newToken;
+
+            try
+            {
+                newToken = JsonConvert.DeserializeObject<cTokens.NewToken>(response.Content ?? "");
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Resposta do servidor de token fora do formato esperado (HTTP 200)", ex);
+            }
+
+            if (newToken == null || string.IsNullOrWhiteSpace(newToken.access_token))
+            {
+                // Some servers send the error object with status 200.
+                var error = Error.Ler(response.Content);
+
+                throw new Exception(error != null
+                    ? error.Descrever((int)response.StatusCode)
+                    : "Resposta do servidor de token sem access_token (HTTP 200)");
+            }
+
+            return newToken;
+        }
+
+        private static Exception MontarFalha(IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            string texto;
+
+            // Status 0 means that no HTTP reply arrived, so only RestSharp knows the reason.
+            if (status == 0)
+            {
+                texto = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? "Sem resposta do servidor de token (" + response.ResponseStatus + ")"
+                    : response.ErrorMessage;
+
+                return new Exception(texto, response.ErrorException);
+            }
+
+            var error = Error.Ler(response.Content);
+            if (error != null)
+                return new Exception(error.Descrever(status), response.ErrorException);
+
+            texto = "O servidor de token respondeu HTTP " + status;
+            if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+                texto += " (" + response.StatusDescription + ")";
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                texto += ": " + response.ErrorMessage;
+
+            return new Exception(texto, response.ErrorException);
+        }
+
     }
 }
